Saving settings always writes to a timestamped .pbm file in the saved folder under the working directory. The user cannot pick a name or place, and cannot tell files apart later except by date. This matters when several devices are backed up in one session. Clicking Save Settings should first ask where to store the file, suggesting the saved folder and the usual timestamp name, in the same language as the restore dialog. Cancelling should send nothing to the device. Saves that are started without that question should still go to the timestamped default.

Today a save begins in btn_save_Click. It shows saveStatusPanel, registers the panel in Helper.sarePanelObject, sets Helper.speichern, opens the port and sends "m". The answer arrives in chunks in Daten_empfangen. Once the buffer ends with STOP CR LF, it builds the "dddd;ddd" text and hands it to File.WriteAllText. The target path is fixed: Environment.CurrentDirectory plus "\\saved\\" plus DateTime.Now formatted as "yyyyMMdd_HHmmss" plus ".pbm". At no point is the user asked anything. Restore does ask, through an OpenFileDialog that starts in the saved folder and filters on *.pbm. So the two halves of the feature are lopsided.

The timestamp is the only identifier a saved file gets. A dump finished at 14:30:05 on 1 March 2024 becomes 20240301_143005.pbm. That name says nothing about which device it came from. Moving it somewhere useful means leaving the program.

I want the save button to show a SaveFileDialog before anything goes to the device, and the chosen path to be where the dump is written. The dialog should start in the saved folder and suggest the same timestamp name the code uses today. A user who just presses OK then gets a file very like the old one. The only difference is that the timestamp now comes from the moment of the click, not the moment STOP arrives. I think that is acceptable, because it is the name the user confirmed. I also set DefaultExt to "pbm" and AddExtension, so a typed "unitA" becomes unitA.pbm and restore's *.pbm filter still finds it. SaveFileDialog asks before overwriting by default, so I leave that alone.

The dialog has to live in btn_save_Click and not in Daten_empfangen. Daten_empfangen is probably called from the serial receive side. That is why set_save_status_visible goes through Invoke for the progress bar, and a modal dialog there would need the same marshalling. Worse, by then the device has already sent its dump, so cancelling would leave a finished transfer with nowhere to go. Asking first lets a cancel return before saveStatusPanel is shown, before Helper.speichern is set, and before the port is opened or "m" is sent. Nothing is left half-started, and the flag never has to be reset.

The chosen path has to travel from the click handler to Daten_empfangen, which runs later and probably on another thread. I add a private string field next to saveDump. btn_save_Click stores the dialog's FileName in it just before setting the flag and sending "m". The assignment comes before the send, so it is in place before any reply can arrive. Daten_empfangen copies the field into a local. If the local is null, it does what it does now: it creates the saved folder if missing and builds the timestamped name. Otherwise it writes to the chosen path as is. After writing, it clears the field together with saveDump. The comment there, which says the buffer is cleared so the next save starts empty, gets the matching note that a previous choice does not leak into the next save either.

The private saving() method also sets Helper.speichern and sends "m", but it opens no dialog. I keep it that way, because it is a non-interactive path. It now sets the field to null first, so it always goes to the timestamped default even if a chosen name were somehow still pending. Its comment already lists what it does not do compared with btn_save_Click, so I add "nor asks for a file name" there.

The filter string is currently built inline in btn_restore_Click by a three-way switch on Localisierung.language: "D" gives the German text, "E" and the default give the English one. The save dialog needs exactly the same filter. A second copy of the switch would let the two drift apart, so I move it into a small private method returning the string, with the same three cases and the same texts, and use it in both dialogs. The restore dialog's filter stays character for character the same.

Two comments become inaccurate. The file's opening comment says saving starts in btn_save_Click, "which sends m". It now asks for the target file first. The doc comment on Daten_empfangen says the dump is written to the saved folder. It now goes to the chosen file, or the timestamped default when none was chosen. There is also a comment in btn_restore_Click saying the saved folder is created so the dialog starts "in the folder that saves write to". That is now only the default, so I add "by default".

Some edge cases. If the saved folder does not exist when the user clicks save, the dialog's InitialDirectory would point nowhere. I create the folder first, with the same Directory.Exists check restore uses. If the user picks a folder without write access, File.WriteAllText throws inside Daten_empfangen. Writing to the fixed path can throw the same way today, so I keep the current error handling unchanged. The bytes written are unchanged: the header line, the "dddd;ddd" records and the closing "0000;ddd" line are still built by the same StringBuilder code. The .pbm format that Daten_parsen_und_zu_DUT_senden reads is untouched, and no serial traffic changes either.

Helper.sarePanelObject is still assigned the panel in btn_save_Click, only now after the dialog is confirmed. Helper exposes it as an internal static property of type SaveRestorePanel. Nothing about its type or the panel's public surface changes, so whatever reads it probably keeps working. The public constructors and set_save_status_visible keep their signatures.

A test should cover three cases. Cancelling the save dialog sends no "m", leaves Helper.speichern false and keeps saveStatusPanel hidden. Accepting "unitA" in the saved folder and then feeding Daten_empfangen a complete dump ending in STOP CR LF produces unitA.pbm with the same content the timestamped file would have had. A following save through saving() lands in a fresh yyyyMMdd_HHmmss.pbm rather than reusing unitA.pbm. It is also worth checking that the restore dialog still shows the German filter when the language is "D".

@@ -1,8 +1,9 @@
 /*
  * Saves a device's settings over the serial link into a .pbm text file and sends such a file back
- * to the device. Saving starts in btn_save_Click, which sends "m". Incoming chunks then pile up in
- * Daten_empfangen until the dump ends with STOP, and are written as one "dddd;ddd" line per
- * record. Restoring runs in btn_restore_Click: it reads the chosen file, and
+ * to the device. Saving starts in btn_save_Click, which asks for the target file and then sends
+ * "m". Incoming chunks then pile up in Daten_empfangen until the dump ends with STOP, and are
+ * written as one "dddd;ddd" line per record. Restoring runs in btn_restore_Click: it reads the
+ * chosen file, and
  * Daten_parsen_und_zu_DUT_senden turns its lines back into 5-byte records between START and STOP.
  * The Helper.speichern and Helper.laden flags mark a running save or restore, and root supplies
  * the serial port.
@@ -56,6 +57,23 @@
         }
 
         /// <summary>
+        /// File filter for the .pbm dialogs; "D" gives the German text, "E" and any other
+        /// language code the English one.
+        /// </summary>
+        private string pbmFilter() {
+            switch (Localisierung.language) {
+                case "D":
+                    return "RenveNix Dateien (*.pbm)|*.pbm";
+
+                case "E":
+                    return "RenveNix files (*.pbm)|*.pbm";
+
+                default:
+                    return "RenveNix files (*.pbm)|*.pbm";
+            }
+        }
+
+        /// <summary>
         /// Switches the save icon to its active image and shrinks the progress bar to 0x0 through
         /// Invoke, so the resize runs on the control's thread whichever thread calls this.
         /// </summary>
@@ -74,7 +92,9 @@
         /// </summary>
         private void saving() {
             // Sets the same flag and sends the same command as btn_save_Click, but neither opens
-            // the port nor shows the status panel.
+            // the port, shows the status panel nor asks for a file name, so the dump goes to a
+            // timestamped file in the saved folder.
+            saveFileName = null;
             Helper.speichern = true;
             root.GetSerialPort().SendString("m");
         }
@@ -84,13 +104,20 @@
         /// has been written.
         /// </summary>
         private System.Collections.Generic.List<byte> saveDump = new System.Collections.Generic.List<byte>();
+
+        /// <summary>
+        /// Target of the running save as chosen in btn_save_Click; null writes a timestamped file
+        /// to the saved folder. Cleared once the dump has been written.
+        /// </summary>
+        private string saveFileName;
 
         /// <summary>
         /// Receives the device's answer to "m" while Helper.speichern is set. The device sends its
         /// settings in the form restore sends them back: START, the header line after 'f_' or
         /// 'v_', 5-byte records (hi, lo, value, CR, LF), the closing value with CR LF, then STOP.
-        /// Once STOP has arrived the dump is written to the saved folder as a .pbm file in the
-        /// form Daten_parsen_und_zu_DUT_senden reads: the header line, then one "dddd;ddd" line per
+        /// Once STOP has arrived the dump is written to the file chosen in btn_save_Click, or, when
+        /// none was chosen, to a timestamped .pbm file in the saved folder, in the form
+        /// Daten_parsen_und_zu_DUT_senden reads: the header line, then one "dddd;ddd" line per
         /// record and a last line carrying the closing value.
         /// </summary>
         internal void Daten_empfangen(byte[] data) {
@@ -116,12 +143,18 @@
             // The closing value gets 0000 as its first field, which restore skips.
             file.AppendFormat("{0:0000};{1:000}\r\n", 0, dump[dump.Length - 9]);
 
-            if (Directory.Exists(Environment.CurrentDirectory + "\\saved") == false)
-                Directory.CreateDirectory(Environment.CurrentDirectory + "\\saved");
-            File.WriteAllText(Environment.CurrentDirectory + "\\saved\\" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".pbm", file.ToString());
-
-            // Cleared only after writing, so the next save starts from an empty buffer.
+            string target = saveFileName;
+            if (target == null) {
+                if (Directory.Exists(Environment.CurrentDirectory + "\\saved") == false)
+                    Directory.CreateDirectory(Environment.CurrentDirectory + "\\saved");
+                target = Environment.CurrentDirectory + "\\saved\\" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".pbm";
+            }
+            File.WriteAllText(target, file.ToString());
+
+            // Cleared only after writing, so the next save starts from an empty buffer and does
+            // not reuse this save's file name.
             saveDump.Clear();
+            saveFileName = null;
             Helper.speichern = false;
             set_save_status_visible(true);
         }
@@ -241,6 +274,21 @@
 
         private void btn_save_Click(object sender, EventArgs e) {
             if (Program.demo_flag == false) {
+                if (Directory.Exists(Environment.CurrentDirectory + "\\saved") == false)
+                    Directory.CreateDirectory(Environment.CurrentDirectory + "\\saved");
+
+                SaveFileDialog dlg_save = new SaveFileDialog();
+                dlg_save.InitialDirectory = Environment.CurrentDirectory + "\\saved";
+                dlg_save.FileName = DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".pbm";
+                dlg_save.Filter = pbmFilter();
+                dlg_save.DefaultExt = "pbm";
+                dlg_save.AddExtension = true;
+
+                // Cancelling sends nothing, so no dump arrives and the flag stays clear.
+                if (dlg_save.ShowDialog() != DialogResult.OK)
+                    return;
+
+                saveFileName = dlg_save.FileName;
                 saveStatusPanel.Visible = true;
                 // Stores this panel and sets the flag before "m" goes out, so both are in place
                 // before the device can answer.
@@ -259,26 +307,14 @@
                 Helper.laden = true;
 
                 byte[] fileread = null;
-                // Created so the dialog can start in the folder that saves write to.
+                // Created so the dialog can start in the folder that saves write to by default.
                 if (Directory.Exists(Environment.CurrentDirectory + "\\saved") == false)
                     Directory.CreateDirectory(Environment.CurrentDirectory + "\\saved");
 
                 OpenFileDialog dlg_open = new OpenFileDialog();
                 dlg_open.InitialDirectory = Environment.CurrentDirectory + "\\saved";
 
-                switch (Localisierung.language) {
-                    case "D":
-                        dlg_open.Filter = "RenveNix Dateien (*.pbm)|*.pbm";
-                        break;
-
-                    case "E":
-                        dlg_open.Filter = "RenveNix files (*.pbm)|*.pbm";
-                        break;
-
-                    default:
-                        dlg_open.Filter = "RenveNix files (*.pbm)|*.pbm";
-                        break;
-                }
+                dlg_open.Filter = pbmFilter();
 
                 dlg_open.Multiselect = false;
 
